When an item is used while the telop of the previous item is still on screen, the first telop is lost: its picture changes in mid-display and the animation starts over. Players should see every item they use. An item chosen and played during a running telop should wait its turn, in order, leaving the current picture alone. `IsPlayTween` should report true until the last one has gone. Replaying without choosing an item, or choosing it just after starting, must work as today. If the telop gets deactivated midway, the next play starts at once and drops whatever was waiting.

The telop has two entry points that matter here. `SetItem` passes the item type straight to `SetTextureByItemType`, and `SetPlayTween` sets the step to IN, activates the object and plays tween group 0. Neither looks at `m_Step`, so neither knows whether a telop is already on screen. That is harmless for one item at a time and wrong as soon as two uses overlap.

Take item A on screen in STAY when item B is used. Under the present lines `SetItem( B )` replaces A's sprite at once, still in the middle of A's hold. `SetPlayTween()` then throws the step back to IN and restarts group 0. A is cut short, its out-tween never runs, and the player sees one telop change its picture instead of two telops.

I want the second request to wait. With the new lines, `SetItem( B )` during A's display only records B in `m_HeldItem`, and the following `SetPlayTween()` moves it into `m_WaitingItems` and returns. A finishes its hold and its out-tween. Then the OUT step finds one waiting item, sets B's sprite and starts the in-tween. A third item C used in the meantime lands behind B, because a queue hands items back in the order they came.

The awkward part is that choosing and playing are two separate calls. `GameActionManager` fetches this telop through `GetClass<TelopItemUse>`, and it probably calls `SetItem` first and `SetPlayTween` second, but that order still has to be checked. The reverse order works today, since the sprite can be swapped right after the start. If I simply held every item that arrives during IN, STAY or OUT, a caller using the reverse order would see the old picture for the whole display.

So I track whether the running display already has its own item, in `m_ItemTaken`. `SetPlayTween` sets it from `m_HasHeldItem` when it starts a run. If an item was chosen beforehand, the display is taken and later items are held. If none was chosen, the first `SetItem` after the start still changes the sprite directly and marks the display as taken. Both orders then give a sensible result without any caller having to say which one it uses.

A bare `SetPlayTween()` during a display, with no held item, keeps its present meaning: the step goes back to IN and group 0 plays again with the same picture. I prefer this to queueing a repeat of the current item, because a caller that replays on purpose gets what it gets now. It also keeps the reverse order intact when it overlaps a display: the play restarts the animation with `m_ItemTaken` false, and the `SetItem` after it swaps the sprite. Such a caller gains no waiting line, but loses nothing either.

While nothing is displayed, `SetItem` still sets the sprite immediately, as it does now, and also remembers the item as held. The next `SetPlayTween` applies it again, which has no further effect on the picture, and clears the hold. Choosing twice before playing therefore still means that the later choice wins. The same holds for two choices during a display before one play: only the last is queued, since a waiting entry is created by the play call and not by the choice.

There is one visible difference for a caller that uses `SetItem` alone to change the picture of a running telop which already has its item. That call no longer touches the screen. The item stays held, through the end of the display if need be, and appears with the next `SetPlayTween`. This is the point of the change, because that silent swap is precisely what destroys the first telop's picture.

The hand-over belongs in the OUT step, at the moment the tween has stopped playing. Today that branch always deactivates the object and goes to END. I keep those two statements for an empty queue and call `ShowNextItem` otherwise. The object stays active between two items, so `Update` keeps running and can carry the next one through its steps. The sprite is changed after the out-tween has finished and before group 0 starts, so the swap probably falls where the picture is out of sight.

`IsPlayTween` needs no new logic. It returns false only for END, and END is now reached only when nothing is waiting, so it stays true across the whole series. Anything that waits on it will wait longer when items pile up, which matches what the player is watching. I extend the comment there, because the consequence is easy to miss from the condition alone. NONE still counts as playing.

A queue brings a danger that the present code does not have. If something else deactivates the object halfway, `Update` stops and `m_Step` stays at IN, STAY or OUT. Judging by the step alone, a new request would be queued behind a display that can never end. `IsShowing` therefore also requires `gameObject.activeSelf`. When it is false, `SetPlayTween` empties the queue and starts at once, so entries from an abandoned run do not appear later after newer ones.

I use `activeSelf` rather than the state of the whole hierarchy on purpose. If only a parent is switched off for a while, the telop's own flag stays true, and its display can carry on once the parent returns. Requests made in the meantime then line up normally. Only an object that is itself switched off counts as abandoned, and `SetPlayTween` already repairs exactly that case with `SetActive( true )`.

I considered creating a second telop per item, but the scene sets up a `TelopItemUse` with its `UISprite`, and callers get it from the manager by type, so overlapping instances would reach well beyond this class. Making callers wait for `IsPlayTween` before playing would spread the same rule over every place that uses an item. The class already owns the steps and knows when a display ends, so it is the right place for the order as well.

A test should play A, choose and play B during STAY, and check that the sprite remains A's until the out-tween ends, then becomes B's, with `IsPlayTween` true throughout and false after B. A second case should queue B and C and check their order. Others should cover play before choose from rest, a bare replay during a display, and deactivation from outside with B waiting followed by choosing and playing C, where C starts immediately and B never shows.

@@ -2,10 +2,17 @@
  * Shows an item-use telop. The item type chooses a sprite name on the child UISprite, and a step
  * machine driven by Update plays the in-tween, holds for m_StayTime seconds, plays the out-tween
  * and then hides the object. Awake deactivates the object, so Update does nothing until
- * SetPlayTween sets the step to IN, activates it and starts tween group 0. SetItem only swaps the
- * sprite name and can be called independently of the steps. IsPlayTween reports true for every
- * step except END, which is reached once the out-tween has finished.
+ * SetPlayTween sets the step to IN, activates it and starts tween group 0.
+ *
+ * An item that is set while another one is on screen is held back, and the SetPlayTween call that
+ * follows puts it in a waiting line. Each finished out-tween hands over to the next waiting item,
+ * and the object is hidden only after the last one. SetPlayTween without a held item restarts the
+ * running telop, and a SetItem call right after such a start still chooses its sprite.
+ *
+ * IsPlayTween reports true for every step except END, which is reached once the out-tween of the
+ * last waiting item has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //================================================================================
@@ -40,6 +47,19 @@
     // NGUIスプライトの指定
     [SerializeField] private UISprite m_Sprite;
 
+    // 表示待ちのアイテム
+    // Items that were set and played while another telop was on screen, oldest first.
+    private readonly Queue<GameDef.ItemType> m_WaitingItems = new Queue<GameDef.ItemType>();
+
+    // 次の再生で使うアイテム
+    // Set by SetItem and consumed by the next SetPlayTween. Only valid while m_HasHeldItem is true.
+    private GameDef.ItemType m_HeldItem;
+    private bool m_HasHeldItem = false;
+
+    // 表示中のテロップにアイテムが設定済みか
+    // While false, SetItem may still change the sprite of the telop on screen.
+    private bool m_ItemTaken = false;
+
     /// <summary>
     /// Hold time in seconds between the end of the in-tween and the start of the out-tween.
     /// </summary>
@@ -80,17 +100,22 @@
             break;
         case STEP.STAY:
             if( Time.time >= m_StepTime + m_StayTime ){
-                // Tween group 1 is the out animation; group 0 was started in SetPlayTween.
+                // Tween group 1 is the out animation; group 0 was started in StartTelop.
                 m_TweenPlay.Play( 1 );
                 m_Step      = STEP.OUT;
             }
             break;
         case STEP.OUT:
             if( m_TweenPlay.IsPlaying == false ){
-                // Deactivating stops further Update calls, so the step stays END until
-                // SetPlayTween runs again.
-                gameObject.SetActive( false );
-                m_Step      = STEP.END;
+                if( m_WaitingItems.Count > 0 ){
+                    // The object stays active, so Update carries the next item through the steps.
+                    ShowNextItem();
+                } else {
+                    // Deactivating stops further Update calls, so the step stays END until
+                    // SetPlayTween runs again.
+                    gameObject.SetActive( false );
+                    m_Step      = STEP.END;
+                }
             }
             break;
         case STEP.END:
@@ -102,27 +127,90 @@
     // Tweenを再生
     //----------------------------------------------------------------------
     public override void SetPlayTween( int animNo = 0 ) {
+        if( IsShowing() ){
+            if( m_HasHeldItem ){
+                // The telop on screen finishes first; the OUT step picks this item up.
+                m_WaitingItems.Enqueue( m_HeldItem );
+                m_HasHeldItem = false;
+                return;
+            }
+        } else {
+            // Only a run that was deactivated from outside can leave items here. They belong to
+            // that abandoned run and must not show up after newer ones.
+            m_WaitingItems.Clear();
+        }
+
+        // Without a held item the current sprite is kept, and a SetItem call that comes after
+        // this one still applies to the telop started here.
+        m_ItemTaken = m_HasHeldItem;
+        if( m_HasHeldItem ){
+            SetTextureByItemType( m_HeldItem );
+            m_HasHeldItem = false;
+        }
+        StartTelop();
+    }
+
+    //----------------------------------------------------------------------
+    // Tween再生中かチェック
+    //----------------------------------------------------------------------
+    public override bool IsPlayTween() {
+        // NONE also counts as playing, so an instance that was never started reports true.
+        // END is not reached while items are waiting, so this stays true until the last one is gone.
+        if( m_Step == STEP.END ){
+            return false;
+        }
+        return true;
+    }
+
+    //----------------------------------------------------------------------
+    // アイテムを選択
+    //----------------------------------------------------------------------
+    public void SetItem( GameDef.ItemType itemType ) {
+        bool isShowing = IsShowing();
+
+        if( isShowing && m_ItemTaken == false ){
+            // The running telop was started before its item was chosen.
+            SetTextureByItemType( itemType );
+            m_ItemTaken = true;
+            return;
+        }
+
+        // A later call before the next SetPlayTween replaces the held item.
+        m_HeldItem      = itemType;
+        m_HasHeldItem   = true;
+        if( isShowing == false ){
+            SetTextureByItemType( itemType );
+        }
+    }
+
+    //----------------------------------------------------------------------
+    // テロップ表示中かチェック
+    //----------------------------------------------------------------------
+    private bool IsShowing() {
+        // An object deactivated from outside gets no Update and would never finish its steps, so
+        // it does not count as showing whatever the step says.
+        if( gameObject.activeSelf == false ){
+            return false;
+        }
+        return m_Step == STEP.IN || m_Step == STEP.STAY || m_Step == STEP.OUT;
+    }
+
+    //----------------------------------------------------------------------
+    // テロップの表示を開始
+    //----------------------------------------------------------------------
+    private void StartTelop() {
         m_Step = STEP.IN;
         gameObject.SetActive( true );
         m_TweenPlay.Play( 0 );
     }
 
     //----------------------------------------------------------------------
-    // Tween再生中かチェック
-    //----------------------------------------------------------------------
-    public override bool IsPlayTween() {
-        // NONE also counts as playing, so an instance that was never started reports true.
-        if( m_Step == STEP.END ){
-            return false;
-        }
-        return true;
-    }
-
-    //----------------------------------------------------------------------
-    // アイテムを選択
-    //----------------------------------------------------------------------
-    public void SetItem( GameDef.ItemType itemType ) {
-        SetTextureByItemType( itemType );
+    // 待機中の次のアイテムを表示
+    //----------------------------------------------------------------------
+    private void ShowNextItem() {
+        SetTextureByItemType( m_WaitingItems.Dequeue() );
+        m_ItemTaken = true;
+        StartTelop();
     }
 
     //----------------------------------------------------------------------
